Printer mappings can only be set up one server at a time. The server in each mapping has to equal the host in the printer URL, so a site with many print hosts under one domain needs an entry for each, and a forgotten host gets no mapping.

Let a mapping's IPP server be given as `*.domain`, for every host below that domain, or as `*`, for any host. The port must still match. Exact entries win over wildcards, and the most specific wildcard wins. An asterisk anywhere else is reported as an invalid mapping and skipped. Existing mappings keep working unchanged.

The lookup today is pure equality. Init turns each entry of ServerAndPortMap into an IppServerAndPort and uses it as the key into _serverPortMap. GetServerPortMapping builds the same kind of key from the printer URL and calls TryGetValue. Both sides normalize to a lowercase host and port 631 when none is given, so a match means that the combined server and port strings are the same. Nothing in that path can express a group of hosts.

That is awkward because the mapping is configuration that somebody maintains by hand. If twenty printers sit below one domain and all go to the same queue server, the list needs twenty entries that differ only in the host. When a new host appears and nobody extends the list, the lookup logs the "No matching" warning and returns null. What the caller does with that null is outside these lines, but the job probably doesn't get the routing that was intended.

An asterisk in the server isn't refused today either, which makes the gap easy to walk into. Take an entry whose IppServer is "*.branch" with no port. The mapping constructor only strips a leading scheme, lowercases the text and rejects an empty result, so the key becomes "*.branch:631" and lands in _serverPortMap without complaint. A printer URL with host printer1.branch and no port gives "printer1.branch:631". The two strings differ, TryGetValue fails, and the method returns null after the warning. With the wildcard support the same entry carries the suffix ".branch", that host ends with it, the ports are both 631, and the entry is returned.

I want the smallest syntax that covers the need: "*.domain" for everything below a domain, and a bare "*" for any host. Full glob or regular expression matching would allow patterns such as "print*.branch", but then two patterns can overlap with no obvious order between them, and the person editing the configuration has to reason about which one wins. With suffixes only, any two patterns that cover the same host are nested, so the longer one is always the more specific one.

The obvious alternative is a separate fallback setting. The class already has DefaultServer and similar properties, yet the constructor leaves the default server and port null, and I don't know from here how other code uses them, so giving them a new meaning in the lookup would be risky. A fallback would also handle only the catch-all case and not the per-domain one. Keeping the wildcard inside the existing IppServer value needs no new setting and no change to the mapping type.

I keep wildcard entries in a second dictionary, _wildcardPortMap, beside the exact one. The exact lookup then stays a single TryGetValue, and the wildcards are scanned only when it fails. That order also gives the precedence I want for free: a host with its own entry never falls into a pattern that happens to cover it, wherever the two stand in the list. Using the same key type means the duplicate rule in Init applies to both kinds: the first "*.branch" on a port is kept, and a second one logs the existing warning.

The scan in FindWildcardMapping walks all wildcard entries and keeps the longest suffix that covers the host. Dictionary enumeration order isn't something to rely on, so I have to be sure that there are no ties. Two suffixes of equal length that both end the same host are the same text, and a candidate must also share the port, so they would be the same key, which the dictionary can't hold twice. The result therefore doesn't depend on order.

A second example shows the precedence. Suppose the list holds "*", "*.branch" and "*.north.branch", all without a port. Today a URL for host p7.north.branch finds none of them, since each key is only compared as a whole string. Under the new lookup all three cover it, with suffix lengths 0, 7 and 13, and the last one is returned. For p7.south.branch the second is returned, and a host outside the domain gets the "*" entry. I start the running maximum at -1 so that the empty suffix of "*" can still win when nothing longer applies.

Domain boundaries matter. The suffix keeps its dot, so "*.branch" doesn't cover a host called mybranch. It doesn't cover the bare host branch either, because that is shorter than ".branch". I require the host to be strictly longer than the suffix, so there is always something in place of the asterisk, and an empty host isn't caught even by "*". Somebody who wants the bare domain as well can add an exact entry, which seems clearer than making the pattern mean two things.

The port stays part of the match. A wildcard without IppPort means 631, just as a plain entry does, and "*" on 631 doesn't catch a URL that asks for another port. Letting a wildcard ignore the port would be convenient for some sites, but it would make the same omitted value mean one thing for a plain server and another for a pattern. Covers checks the port first for that reason.

Asterisks in other places need an answer too. "print*.branch", "*branch" and "*." look like patterns but aren't supported, and storing them as literal names would repeat today's silent failure. ParseWildcardSuffix throws an ArgumentException for them, in the same way that the constructor already does for an empty server. Init's catch block logs it as an invalid mapping and goes on with the remaining entries. This is a visible difference: such an entry now produces an error at startup, where before it was accepted and never matched any ordinary host.

For everyone without an asterisk in the configuration nothing moves. Their entries go to _serverPortMap as before, the wildcard dictionary stays empty, and a miss still ends in the same warning text and a null result. The warning now has to come after both attempts, so I test the mapping for null instead of the return value of TryGetValue. That is safe because a null entry can't be stored: the mapping constructor would fail on it first. The printing configuration creates this object with its parameterless constructor, which stays, and the signatures of Init and GetServerPortMapping stay as well.

A few comments become wrong or incomplete with this. The summary on ServerAndPortMap says that only entries copied into _serverPortMap take part in lookups, and the remark in the catch block names only the null or empty server as a reason to skip an entry. Both have to mention the new case, and the header should describe the wildcard form, since that is where a maintainer reads how the matching works.

Tests should pin down the rules and not the structure. An exact entry listed after a covering wildcard still wins, the longer suffix wins whichever comes first, and "*" is used only as a last resort. A different port must not match, nor must the bare domain or a name that merely ends in the same letters. Uppercase in the pattern should make no difference, since the server is lowercased before the suffix is taken. Finally, a list with one malformed pattern between two good entries should log an error and still load both good ones.

@@ -5,6 +5,8 @@
  * normalized server and port. GetServerPortMapping normalizes the printer URL the same way and
  * looks it up, returning null when nothing matches or the URL cannot be parsed. Both sides
  * normalize to a lowercase host and use port 631 when none is given, so their keys compare equal.
+ * A mapping whose server is "*.domain" covers every host below that domain, and "*" covers any
+ * host. Wildcards are tried only when no exact entry matches, and the longest one wins.
  */
 using Microsoft.Extensions.Logging;
 
@@ -28,7 +30,8 @@
     public int? SendTimeout { get; set; }
 
     /// <summary>
-    /// The bound list; only entries that Init copies into _serverPortMap are used for lookups.
+    /// The bound list; only entries that Init copies into _serverPortMap or _wildcardPortMap are
+    /// used for lookups.
     /// </summary>
     public List<IPPToTALMEVIOQueueConfiguration> ServerAndPortMap { get; set; }
 
@@ -36,6 +39,12 @@
     /// Filled only by Init, so lookups made before Init find nothing.
     /// </summary>
     private Dictionary<IppServerAndPort, IPPToTALMEVIOQueueConfiguration> _serverPortMap;
+
+    /// <summary>
+    /// The entries whose server is a wildcard, also filled only by Init. They are searched when
+    /// _serverPortMap has no entry for the printer URL.
+    /// </summary>
+    private Dictionary<IppServerAndPort, IPPToTALMEVIOQueueConfiguration> _wildcardPortMap;
 
     public TALMEVIOQueueConfiguration()
     {
@@ -51,6 +60,7 @@
         ServerAndPortMap = new List<IPPToTALMEVIOQueueConfiguration>();
 
         _serverPortMap = new Dictionary<IppServerAndPort, IPPToTALMEVIOQueueConfiguration>();
+        _wildcardPortMap = new Dictionary<IppServerAndPort, IPPToTALMEVIOQueueConfiguration>();
     }
 
     public void Init(ILogger logger)
@@ -60,11 +70,12 @@
             try
             {
                 var ipp = new IppServerAndPort(mapping);
-                // The first entry for a given server and port wins; later duplicates only log a
-                // warning.
-                if (!_serverPortMap.ContainsKey(ipp))
+                var map = ipp.IsWildcard ? _wildcardPortMap : _serverPortMap;
+                // The first entry for a given server or wildcard and port wins; later duplicates
+                // only log a warning.
+                if (!map.ContainsKey(ipp))
                 {
-                    _serverPortMap[ipp] = mapping;
+                    map[ipp] = mapping;
                 }
                 else
                 {
@@ -73,8 +84,8 @@
             }
             catch (Exception e)
             {
-                // An entry whose server is null or empty after stripping is skipped with an error,
-                // and the remaining entries are still loaded.
+                // An entry whose server is null, empty after stripping or a malformed wildcard is
+                // skipped with an error, and the remaining entries are still loaded.
                 logger.LogError(e, "Invalid IPP to LRSQ mapping");
             }
         }
@@ -88,6 +99,11 @@
         {
             var ipp = new IppServerAndPort(ippUrl);
             if (!_serverPortMap.TryGetValue(ipp, out mapping))
+            {
+                mapping = FindWildcardMapping(ipp);
+            }
+
+            if (mapping == null)
             {
                 logger.LogWarning("No matching IPP to LRSQ URL mapping for URL base " + ipp.ServerAndPort);
             }
@@ -102,6 +118,31 @@
         return mapping;
     }
 
+    /// <summary>
+    /// Returns the mapping of the most specific wildcard that covers the given server and port, or
+    /// null when none does.
+    /// </summary>
+    private IPPToTALMEVIOQueueConfiguration? FindWildcardMapping(IppServerAndPort ipp)
+    {
+        IPPToTALMEVIOQueueConfiguration? mapping = null;
+        // Starts below zero because the suffix of a bare "*" is empty.
+        var longest = -1;
+
+        foreach (var entry in _wildcardPortMap)
+        {
+            // Two different suffixes of equal length cannot both cover one host, so the order of
+            // the entries does not matter.
+            var suffix = entry.Key.WildcardSuffix;
+            if (suffix != null && suffix.Length > longest && entry.Key.Covers(ipp))
+            {
+                mapping = entry.Value;
+                longest = suffix.Length;
+            }
+        }
+
+        return mapping;
+    }
+
     private class IppServerAndPort
     {
         public string? Server { get; private set; }
@@ -109,6 +150,14 @@
 
         public string ServerAndPort { get; }
 
+        /// <summary>
+        /// The text after the asterisk, including its leading dot; empty for a bare "*" and null
+        /// when the server is not a wildcard.
+        /// </summary>
+        public string? WildcardSuffix { get; }
+
+        public bool IsWildcard => WildcardSuffix != null;
+
         public IppServerAndPort(IPPToTALMEVIOQueueConfiguration mapping)
         {
             Server = mapping.IppServer;
@@ -124,6 +173,11 @@
             if (string.IsNullOrEmpty(Server))
             {
                 throw new ArgumentException("Server must be specified");
+            }
+
+            if (Server.Contains('*'))
+            {
+                WildcardSuffix = ParseWildcardSuffix(Server);
             }
 
             // 631 is the standard IPP port.
@@ -146,6 +200,39 @@
             }
 
             ServerAndPort = $"{Server}:{Port}";
+        }
+
+        /// <summary>
+        /// Tells whether this wildcard applies to the given server and port. The host must have
+        /// something in place of the asterisk, so "*.domain" does not cover the bare domain.
+        /// </summary>
+        public bool Covers(IppServerAndPort other)
+        {
+            if (WildcardSuffix == null || other.Server == null || Port != other.Port)
+            {
+                return false;
+            }
+
+            return other.Server.Length > WildcardSuffix.Length
+                && other.Server.EndsWith(WildcardSuffix, StringComparison.Ordinal);
+        }
+
+        private static string ParseWildcardSuffix(string server)
+        {
+            var suffix = server.Substring(1);
+
+            // Only "*" and "*.domain" are supported, so any two wildcards that cover the same host
+            // are nested and the longer one is the more specific.
+            var valid = server[0] == '*'
+                && !suffix.Contains('*')
+                && (suffix.Length == 0 || (suffix.Length > 1 && suffix[0] == '.'));
+
+            if (!valid)
+            {
+                throw new ArgumentException("Wildcard server must be \"*\" or \"*.domain\", not " + server);
+            }
+
+            return suffix;
         }
 
         /// <summary>
